The inner subscription layout fills its month, per-month year and full-price texts in two separate places, once when it is shown and once when prices are refreshed. Keep those rules in one place so the two can't drift apart and show buyers different prices. Displayed texts must stay the same.

ShowInnerSubsScreen and the else branch of UpdatePrices each assign the same three texts: _monthButtonInnerPriceText from monthProduct.Price, _yearButtonPriceText from GetPerMonthPriceFromYear(yearProduct), and _fullPriceText from yearProduct.Price. The localization keys and arguments match today, but only because both copies were written alike. If someone changes the key or the argument in one of them, the screen opens with one wording and switches to another on the next refresh. The remark that the year button shows a monthly equivalent also sits beside only one of the copies.

I want a private method, SetInnerPrices, that holds the three assignments and that remark, called from both places. The obvious alternative is for ShowInnerSubsScreen to call UpdatePrices, but that method branches on which layout is current, so showing the inner layout would then depend on the flag having been set earlier in the method. A direct helper has no such ordering trap. The start layout's price is outside this change.

Order needs a little care. In ShowInnerSubsScreen I call the helper after InitDescription and after _fullPriceText is activated, but still before ForceRebuildLayoutImmediate, so the rebuild sees the final strings. The month and year texts are therefore set slightly later than now, within the same call. The only difference I can find is on failure: if reading a product throws, InitDescription has already run. In UpdatePrices the month text is now set before the year text, which is harmless because they are separate Text fields.

Take a month price of "$9.99" and a year price of "$59.99". Under the present lines both paths pass "$9.99" to _SUBS_MONTH_BTN_PRICE, "$59.99" to _SUBS_FULL_PRICE and the result of GetPerMonthPriceFromYear to _SUSBS_YEAR_BTN_PRICE; with the helper, both pass exactly the same values. The public signatures stay, so the controller's calls to ShowInnerSubsScreen and UpdatePrices still compile. A test should show the inner layout, record the three texts, call UpdatePrices with the same products and expect no change, then pass different prices and expect all three to follow.

@@ -211,13 +211,9 @@
         _monthButtonStartText.gameObject.SetActive(false);
         _monthButtonInnerText.gameObject.SetActive(true);
         _monthButtonInnerPriceText.gameObject.SetActive(true);
-        _monthButtonInnerPriceText.text = L.textArabianFixed(_SUBS_MONTH_BTN_PRICE, monthProduct.Price);
-        // The year button shows the monthly equivalent of the yearly price, not the yearly price
-        // itself.
-        _yearButtonPriceText.text = L.textArabianFixed(_SUSBS_YEAR_BTN_PRICE, GetPerMonthPriceFromYear(yearProduct));
         InitDescription();
         _fullPriceText.gameObject.SetActive(true);
-        _fullPriceText.text = L.textArabianFixed(_SUBS_FULL_PRICE, yearProduct.Price);
+        SetInnerPrices(monthProduct, yearProduct);
         // Rebuilds the content layout at once, since several widgets were just switched on or off.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contnent);
     }
@@ -258,10 +254,17 @@
         }
         else
         {
-            _yearButtonPriceText.text = L.textArabianFixed(_SUSBS_YEAR_BTN_PRICE, GetPerMonthPriceFromYear(yearProduct));
-            _monthButtonInnerPriceText.text = L.textArabianFixed(_SUBS_MONTH_BTN_PRICE, monthProduct.Price);
-            _fullPriceText.text = L.textArabianFixed(_SUBS_FULL_PRICE, yearProduct.Price);
-        }
+            SetInnerPrices(monthProduct, yearProduct);
+        }
+    }
+
+    private void SetInnerPrices(IStoreProduct monthProduct, IStoreProduct yearProduct)
+    {
+        _monthButtonInnerPriceText.text = L.textArabianFixed(_SUBS_MONTH_BTN_PRICE, monthProduct.Price);
+        // The year button shows the monthly equivalent of the yearly price, not the yearly price
+        // itself.
+        _yearButtonPriceText.text = L.textArabianFixed(_SUSBS_YEAR_BTN_PRICE, GetPerMonthPriceFromYear(yearProduct));
+        _fullPriceText.text = L.textArabianFixed(_SUBS_FULL_PRICE, yearProduct.Price);
     }
 
     private string GetPerMonthPriceFromYear(IStoreProduct storeProduct)
